Signing and checking text only works partway. Signing accepts any hash name, but checking a signature against a certificate always assumes SHA256, so a valid SHA512 RSA signature is reported as wrong. Elliptic curve keys do not work at all: both operations fail with a cast error. Callers should be able to say which hash a signature was made with, with SHA256 still assumed when they say nothing. EC key pairs and EC certificates should sign and verify too, using ECDSA signatures in the usual DER form. Existing RSA calls must keep their results.

`Sign` and `VerifySignature` are meant to be two halves of one operation, but they do not cover the same ground. `Sign` takes a `hashAlgorithm` name and passes it to `SignData`. `VerifySignature` has no such parameter: it hashes the text with SHA256 and tells `VerifyHash` that the digest is SHA256. Any signature made with another hash is therefore unverifiable here, however correct it is.

The second gap is the key type. `Sign` casts `keyPair.Private` to `RsaPrivateCrtKeyParameters`, and `VerifySignature` casts the certificate's public key to `RsaKeyParameters`. An EC key is neither, so both methods end in an `InvalidCastException` that says nothing useful about signing. EC pairs and EC certificates are ordinary inputs for extension methods on `AsymmetricCipherKeyPair` and `X509Certificate`, so I treat this as a missing case and not as caller error.

Take an RSA pair and the text "hello" signed with "SHA512". Today `VerifySignature` computes the 32-byte SHA256 digest of "hello" and compares it under the SHA256 name, so the answer is false. With the hash name passed along as "SHA512", `VerifyData` hashes the same bytes with SHA512 and the answer is true. If the caller leaves the name out, SHA256 is assumed and the answer for that signature is still false, which is correct for the question being asked.

Now take a P-256 pair, the same text, "SHA256" and a `keySize` of 2048. Today an RSA object is created and the cast on the next line throws. In the new form the private key is recognised as `ECPrivateKeyParameters` before any RSA object exists, and the result is a DER sequence holding the two ECDSA integers, so its first byte is 0x30. Giving those bytes to `VerifySignature` with the matching EC certificate returns true, and changing the text to "hello!" returns false.

For the hash choice I use a trailing optional string on `VerifySignature`, because `Sign` already speaks in .NET hash names and the two should take the same value. Existing three-argument calls compile as before and get "SHA256". On the RSA side I can then let `VerifyData` do the hashing, which for SHA256 should be the same computation as hashing first and calling `VerifyHash`. That leaves the `HashAlgorithm` alias and the `Certificates.Signers` import without a purpose, so they go as well; nothing else in this file leans on them.

For EC I prefer BouncyCastle's `SignerUtilities` to the platform's `ECDsa` class. The keys are already BouncyCastle objects, and `ECDsa` would need the curve and point translated into its own parameter types, which is extra code and awkward for curves without a name. `SignerUtilities` takes the key as it stands and finds the signer from a name such as "SHA256withECDSA", which I can build from the hash name. It also produces the DER form that certificates and TLS use, whereas the platform class defaults to plain concatenated integers.

One difference between the two paths needs care. RSA verification answers false for a signature of the wrong length, while the DER decoding on the EC side probably throws for some inputs that are not a sequence at all, an empty array for instance. A method that returns a bool should not behave differently by key type there, so I turn a failure in the final verification call into false. Finding the signer, initialising it and feeding it the data stay outside that guard, so an unknown hash name still surfaces as an exception and is not mistaken for a bad signature.

`keySize` has no meaning for an EC key, since the curve fixes the size. I keep the parameter where it is, because removing or reordering it would break callers, and the comment now says it is ignored for EC. Key types that are neither RSA nor EC still reach the existing RSA casts and fail as they do now. I do not want to widen this to other schemes, where a separate hash name would often make no sense.

Tests should pin down a round trip for RSA with SHA256 through the three-argument call, and one with SHA512 that is true when the name is given and false when it is not. For EC they should cover a round trip with SHA256 and SHA384, a changed text, and both an empty array and a few arbitrary bytes as the signature, all of the last three giving false. An unknown hash name with an EC key should throw from both methods. ECDSA signatures normally differ between runs, so the tests should verify them and never compare their bytes with a fixed value.

@@ -1,12 +1,9 @@
 using System.Security.Cryptography;
 using System.Text;
-using Certificates.Signers;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.X509;
-
-using HashAlgorithm = Certificates.Signers.HashAlgorithm;
 
 namespace Certificates.Extensions;
 
@@ -51,25 +48,61 @@
     }
 
     /// <summary>
-    /// RSA (PKCS#1 v1.5) signature of the UTF-8 <paramref name="text"/>.
+    /// RSA (PKCS#1 v1.5) or ECDSA (DER encoded) signature of the UTF-8 <paramref name="text"/>, depending on the key.
     /// </summary>
     /// <param name="hashAlgorithm">.NET hash algorithm name, e.g. SHA256</param>
-    /// <param name="keySize">size of the RSA the key is imported to</param>
+    /// <param name="keySize">size of the RSA the key is imported to, ignored for EC keys</param>
     public static byte[] Sign(this AsymmetricCipherKeyPair keyPair, string text, string hashAlgorithm, int keySize)
     {
+        if (keyPair.Private is ECPrivateKeyParameters ec)
+        {
+            return SignEc(ec, Encoding.UTF8.GetBytes(text), hashAlgorithm);
+        }
+
         using var rsa = RSA.Create(keySize);
         rsa.ImportParameters(Org.BouncyCastle.Security.DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)keyPair.Private));
         return rsa.SignData(Encoding.UTF8.GetBytes(text), new HashAlgorithmName(hashAlgorithm), RSASignaturePadding.Pkcs1);
     }
 
     /// <summary>
-    /// Checks a SHA256 RSA (PKCS#1 v1.5) signature of the UTF-8 <paramref name="text"/> with the certificate's public key.
+    /// Checks an RSA (PKCS#1 v1.5) or ECDSA (DER encoded) signature of the UTF-8 <paramref name="text"/> with the certificate's public key.
     /// </summary>
-    public static bool VerifySignature(this X509Certificate cert, string text, byte[] signature)
+    /// <param name="hashAlgorithm">.NET name of the hash algorithm the signature was made with</param>
+    public static bool VerifySignature(this X509Certificate cert, string text, byte[] signature, string hashAlgorithm = "SHA256")
     {
+        var data = Encoding.UTF8.GetBytes(text);
+        var publicKey = cert.GetPublicKey();
+        if (publicKey is ECPublicKeyParameters ec)
+        {
+            return VerifyEc(ec, data, signature, hashAlgorithm);
+        }
+
         using var rsa = RSA.Create();
-        rsa.ImportParameters(Org.BouncyCastle.Security.DotNetUtilities.ToRSAParameters((RsaKeyParameters)cert.GetPublicKey()));
-        var hash = HashAlgorithm.SHA256.HashData(Encoding.UTF8.GetBytes(text));
-        return rsa.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        rsa.ImportParameters(Org.BouncyCastle.Security.DotNetUtilities.ToRSAParameters((RsaKeyParameters)publicKey));
+        return rsa.VerifyData(data, signature, new HashAlgorithmName(hashAlgorithm), RSASignaturePadding.Pkcs1);
+    }
+
+    private static byte[] SignEc(ECPrivateKeyParameters privateKey, byte[] data, string hashAlgorithm)
+    {
+        var signer = Org.BouncyCastle.Security.SignerUtilities.GetSigner($"{hashAlgorithm}withECDSA");
+        signer.Init(true, privateKey);
+        signer.BlockUpdate(data, 0, data.Length);
+        return signer.GenerateSignature();
+    }
+
+    private static bool VerifyEc(ECPublicKeyParameters publicKey, byte[] data, byte[] signature, string hashAlgorithm)
+    {
+        var signer = Org.BouncyCastle.Security.SignerUtilities.GetSigner($"{hashAlgorithm}withECDSA");
+        signer.Init(false, publicKey);
+        signer.BlockUpdate(data, 0, data.Length);
+        try
+        {
+            return signer.VerifySignature(signature);
+        }
+        catch (Exception)
+        {
+            // only the signature bytes are left to fail here: not a DER sequence, so not a valid signature
+            return false;
+        }
     }
 }
